Removing a target only works once its arrow exists. If Remove is called while the entry is still queued, or while its pooled objects are still being requested, the removal is used up without effect and the arrow appears anyway, with nothing left to take it away while the target lives. Delete has the same hole: entries on their way survive it. Removal should withdraw an entry at whatever stage it has reached, still one entry per call, and Delete should withdraw all of them. A Remove followed by a fresh Entry for the same target must keep the new arrow.

An entry passes through three stages: it is queued by Entry, its pooled arrow and label are on order from FieldMapObjectCreator, and finally it sits in arrowList as a working arrow. Removal today knows only the last stage. Remove stores the target's instance ID, and updateRemove compares each stored ID with the targets in arrowList and nothing else.

The harm comes from what follows that comparison. Once the loop is done, removeRequest is cleared whether or not an ID matched anything. A removal that arrives too early is therefore forgotten, not postponed. The entry then carries on, and loadEndDelegate adds the finished arrow to arrowList as if nobody had withdrawn it.

Take the simplest case: Entry for a target with instance ID 100, then Remove for it in the same frame, with arrowList empty. On the next Update, removeRequest holds 100, the inner loop has nothing to walk, and the list is cleared. After that updateEntry orders the objects and the arrow turns up. The same happens if Remove comes a few frames later while the order is still open. Only another Remove, a Delete after the arrow is ready, or the destruction of the target gets rid of it.

The first remedy that suggests itself is to keep unmatched IDs in removeRequest until something matches. That breaks a legitimate sequence. One caller removes and enters the same root object for its "NEXT" marker, so a Remove with no arrow behind it may well be followed by an Entry. A leftover ID would then wait for the new arrow and free it. Searching the queue from updateRemove has the same flaw, because by then nobody knows whether the entry was made before or after the removal.

So the decision has to be made when Remove is called, since at that moment everything that can be found was entered earlier. Remove looks for one entry with the given target and sets an IsRemoved flag on it. The freeing of a visible arrow still waits for updateRemove, so its objects go back at the same point of the frame as now. The list of IDs has no purpose left and goes away.

For Remove to reach an entry whose objects are on order, something has to hold on to that entry. At present it travels only as the request's Data. I add loadingList for that stage. An entry joins it just before the order is placed and leaves it at the top of loadEndDelegate. Joining before the call matters if the creator can answer at once: the callback would otherwise take the entry out first, and it would then be added and stay forever. Whether it ever answers synchronously still has to be checked, but this order is safe either way.

Leaving at the top of loadEndDelegate matters just as much, because the failure branch and the missing-creator branch both return early. If the entry were taken out further down, a failed request would leave a dead entry in loadingList, and a later Remove for that target could spend itself on it instead of on a live one. For this reason fetching the entry from Data moves above the error handling.

A withdrawn entry whose objects arrive must not simply be ignored, because the pool has already set two objects aside for it. I let loadEndDelegate call UseObject for both, exactly as it does for a wanted entry, and then hand them straight back with UnUseObject. Returning the raw result objects without UseObject first might also work, but that depends on the creator's bookkeeping, and the take-then-return pair is the one this class already relies on. An entry withdrawn while still queued is cheaper: updateEntry skips it and no objects are ordered.

The search order in Remove is arrowList, then loadingList, then entryRequest. Ready arrows come first so that a call which frees a working arrow today frees the same one tomorrow. Entries already flagged are passed over, so two calls in one frame withdraw two entries, which keeps the rule that a target entered twice needs two removals. Say a target has one working arrow and one queued entry and Remove is called twice: today the first ID frees the arrow and the second finds nothing, so the queued entry still becomes an arrow. With the flag, both are gone.

Now the reverse sequence, Remove and then Entry for ID 100 with no arrow yet. Today the ID finds nothing in arrowList and the new arrow appears. With the flag, Remove finds nothing to mark in any of the three lists, and the Entry made afterwards carries IsRemoved as false, so its arrow appears as before. If an older arrow does exist, it is marked and the new entry is untouched, which is again today's result.

Delete needs the matching treatment. It returns the working arrows and clears arrowList, yet leaves queued and ordered entries alone, so their arrows can arrive after the agent has been emptied. It should clear the queue and flag everything in loadingList. The entries in loadingList are not dropped there, because each callback still has to see its flag and return its objects. A caller that queues an entry, calls Delete and expects the entry to survive would notice the difference, but that hardly fits a method that frees the arrows.

Freeing is now needed in four places: Delete, the lost-target sweep, updateRemove and the callback. The first three already carry near copies of the same code, and they have drifted: Delete resets Image and Arrow but leaves Text and ArrowName set. I gather it into a single releaseArrow that returns both objects while the creator exists and clears all four references. updateRemove then becomes a backward sweep, the same shape as the sweep for lost targets.

Destroyed targets deserve a look, since Remove now reads Target on entries that no null check has filtered just before. I skip entries whose Target compares equal to null. Nothing is lost by that: updateIrregularRemove already frees any arrow in arrowList whose target is gone, and an entry still loading reaches that sweep once it arrives. Passing a null reference to Remove fails on GetInstanceID as it does now.

Tests should pin down the stages and the order. Entry then Remove before any Update must order nothing from the creator. Entry, Update, Remove and then a completed request must leave no arrow, with both objects returned exactly once. Remove then Entry must end with one arrow, and two entries with one Remove must leave one. A failed request followed by a new Entry and a Remove must withdraw the new entry, and a request that completes after Delete must give its objects back without showing anything.

@@ -1,9 +1,10 @@
 /*
  * Shows an arrow and a name label on a UI canvas for each registered target GameObject. Arrows
  * point toward targets that fall outside a limiting rectangle, and fade out for targets inside it.
- * Entry and Remove only record requests. Each Update then applies removals, asks
- * FieldMapObjectCreator for pooled arrow and label objects (loadEndDelegate adds each finished
- * entry to arrowList), positions the arrows, eases their colors and decides for each target
+ * Entry only queues an entry and Remove only marks one as withdrawn, whatever stage it has
+ * reached. Each Update then frees marked arrows, asks FieldMapObjectCreator for pooled arrow and
+ * label objects (loadEndDelegate adds each finished entry to arrowList, or returns its objects if
+ * it was withdrawn), positions the arrows, eases their colors and decides for each target
  * whether to fade in or out. Create must run to set the canvas parent and the RectArrow rectangle,
  * and both cameras must be assigned before positions and fades update.
  */
@@ -24,7 +25,7 @@
     private GameObject                      rectArrow; // 矢印表示位置制限
     private List<ArrowInfo>                 arrowList; // 現在動作中の矢印
     private List<ArrowInfo>                 entryRequest; // 矢印追加リクエスト
-    private List<int>                       removeRequest; // 矢印削除リクエスト
+    private List<ArrowInfo>                 loadingList; // オブジェクト要求中の矢印
 
     public Camera TargetCamera { get { return targetCamera; } set { targetCamera = value; } }
     public Camera UiCamera { get { return uiCamera; } set { uiCamera = value; } }
@@ -54,6 +55,11 @@
         /// </summary>
         public RequestInfo Request;
 
+        /// <summary>
+        /// Set once the entry is withdrawn; whichever stage holds it next drops it.
+        /// </summary>
+        public bool IsRemoved = false;
+
         // 変化開始
         public void Change(Color _color)
         {
@@ -75,7 +81,7 @@
 
         arrowList          = new List<ArrowInfo>();
         entryRequest       = new List<ArrowInfo>();
-        removeRequest      = new List<int>();
+        loadingList        = new List<ArrowInfo>();
 
         targetCamera       = null;
         uiCamera           = null;
@@ -104,24 +110,18 @@
         // 現在動作中の矢印を返却する
         for (int i = 0; i < arrowList.Count; i++)
         {
-            // Unity側のメモリ開放
-            arrowList[i].Image = null;
-            // Objects go back to the creator only while it still exists; either way the list is
-            // cleared below.
-            if (FieldMapObjectCreator.Instance != null)
-            {
-                if (arrowList[i].Arrow != null)
-                {
-                    FieldMapObjectCreator.Instance.UnUseObject(FieldMapObjectType.Arrow, arrowList[i].Arrow.GetInstanceID());
-                }
-                if (arrowList[i].ArrowName != null)
-                {
-                    FieldMapObjectCreator.Instance.UnUseObject(FieldMapObjectType.ArrowName, arrowList[i].ArrowName.GetInstanceID());
-                }
-                arrowList[i].Arrow = null;
-            }
+            releaseArrow(arrowList[i]);
         }
         arrowList.Clear();
+
+        // 表示前の登録も取り消す
+        entryRequest.Clear();
+        // Entries being loaded stay listed, because loadEndDelegate still has to return their
+        // objects when they arrive.
+        for (int i = 0; i < loadingList.Count; i++)
+        {
+            loadingList[i].IsRemoved = true;
+        }
 
         // クリア
         targetCamera = null;
@@ -157,9 +157,25 @@
     /// 矢印削除リクエスト
     public void Remove(GameObject _target)
     {
-        // Only the target's instance ID is kept, and updateRemove frees just the first arrow
-        // registered for it, so a target entered twice needs two Remove calls.
-        removeRequest.Add(_target.GetInstanceID());
+        // The entry is chosen now, not in Update, so an Entry made after this call is never hit.
+        // Only one entry is marked, ready arrows first, so a target entered twice needs two
+        // Remove calls.
+        int targetId = _target.GetInstanceID();
+        List<ArrowInfo>[] stages = { arrowList, loadingList, entryRequest };
+        for (int j = 0; j < stages.Length; j++)
+        {
+            for (int i = 0; i < stages[j].Count; i++)
+            {
+                ArrowInfo info = stages[j][i];
+                // Arrows of destroyed targets are left to updateIrregularRemove.
+                if (info.IsRemoved || info.Target == null || info.Target.GetInstanceID() != targetId)
+                {
+                    continue;
+                }
+                info.IsRemoved = true;
+                return;
+            }
+        }
     }
 
     /// 矢印オブジェクト要求
@@ -168,6 +184,14 @@
         // 登録リクエストごとに矢印オブジェクトを要求する
         for (int i = 0; i < entryRequest.Count; i++)
         {
+            // 要求前に削除された登録は破棄する
+            if (entryRequest[i].IsRemoved)
+            {
+                continue;
+            }
+            // Listed before the request goes out, so a callback that runs at once finds it.
+            loadingList.Add(entryRequest[i]);
+
             // Arrow is listed before ArrowName, which is what lets loadEndDelegate read
             // ResultObjects[0] as the arrow and ResultObjects[1] as the label; the entry itself
             // travels as the request's Data.
@@ -182,6 +206,10 @@
     /// 矢印オブジェクト要求結果
     private void loadEndDelegate(FieldMapCreateRequest _request)
     {
+        // 登録リクエストを取り出す
+        ArrowInfo request = _request.Data as ArrowInfo;
+        loadingList.Remove(request);
+
         // エラー処理
         if (_request.IsFailed)
         {
@@ -194,10 +222,15 @@
             return;
         }
 
-        // 登録リクエストを取り出す
-        ArrowInfo request = _request.Data as ArrowInfo;
         request.Arrow     = FieldMapObjectCreator.Instance.UseObject(FieldMapObjectType.Arrow,     _request.ResultObjects[0]);
         request.ArrowName = FieldMapObjectCreator.Instance.UseObject(FieldMapObjectType.ArrowName, _request.ResultObjects[1]);
+
+        // 要求中に削除された矢印は表示せずに返却する
+        if (request.IsRemoved)
+        {
+            releaseArrow(request);
+            return;
+        }
         {
             GameObject obj   = request.Arrow;
             string resources = FieldMapObjectCreator.Instance.GetResourceName(FieldMapObjectType.Arrow);
@@ -241,22 +274,7 @@
                 continue;
             }
             
-            // Unity側のメモリ開放
-            oldData.Image = null;
-            oldData.Text  = null;
-            if (FieldMapObjectCreator.Instance != null)
-            {
-                if (oldData.Arrow != null)
-                {
-                    FieldMapObjectCreator.Instance.UnUseObject(FieldMapObjectType.Arrow, oldData.Arrow.GetInstanceID());
-                }
-                if (oldData.ArrowName != null)
-                {
-                    FieldMapObjectCreator.Instance.UnUseObject(FieldMapObjectType.ArrowName, oldData.ArrowName.GetInstanceID());
-                }
-            }
-            oldData.Arrow = null;
-            oldData.ArrowName = null;
+            releaseArrow(oldData);
             arrowList.Remove(oldData);
         }
     }
@@ -265,41 +283,39 @@
     private void updateRemove()
     {
         // 削除が要求された矢印を開放
-        for (int j = 0; j < removeRequest.Count; j++)
-        {
-            // Update runs updateIrregularRemove just before this, so the Target read below belongs
-            // to an entry whose Target passed that null check.
-            for (int i = 0; i < arrowList.Count; i++)
-            {
-                ArrowInfo oldData = arrowList[i];
-                if (oldData.Target.GetInstanceID() != removeRequest[j])
-                {
-                    continue;
-                }
-                
-                // Unity側のメモリ開放
-                oldData.Image = null;
-                oldData.Text  = null;
-                if (FieldMapObjectCreator.Instance != null)
-                {
-                    if (oldData.Arrow != null)
-                    {
-                        FieldMapObjectCreator.Instance.UnUseObject(FieldMapObjectType.Arrow, oldData.Arrow.GetInstanceID());
-                    }
-                    if (oldData.ArrowName != null)
-                    {
-                        FieldMapObjectCreator.Instance.UnUseObject(FieldMapObjectType.ArrowName, oldData.ArrowName.GetInstanceID());
-                    }
-                }
-                oldData.Arrow = null;
-                oldData.ArrowName = null;
-                arrowList.Remove(oldData);
-                // Leaving the inner loop right after Remove keeps the index from running over the
-                // shortened list and limits each ID to one arrow.
-                break;
-            }
-        }
-        removeRequest.Clear();
+        for (int i = arrowList.Count - 1; i >= 0; i--)
+        {
+            ArrowInfo oldData = arrowList[i];
+            if (oldData.IsRemoved == false)
+            {
+                continue;
+            }
+
+            releaseArrow(oldData);
+            arrowList.Remove(oldData);
+        }
+    }
+
+    /// 矢印オブジェクトの返却
+    private void releaseArrow(ArrowInfo _info)
+    {
+        // Unity側のメモリ開放
+        _info.Image = null;
+        _info.Text  = null;
+        // Objects go back to the creator only while it still exists.
+        if (FieldMapObjectCreator.Instance != null)
+        {
+            if (_info.Arrow != null)
+            {
+                FieldMapObjectCreator.Instance.UnUseObject(FieldMapObjectType.Arrow, _info.Arrow.GetInstanceID());
+            }
+            if (_info.ArrowName != null)
+            {
+                FieldMapObjectCreator.Instance.UnUseObject(FieldMapObjectType.ArrowName, _info.ArrowName.GetInstanceID());
+            }
+        }
+        _info.Arrow = null;
+        _info.ArrowName = null;
     }
 
     /// 消失要求
